The agenda tests say that an amount typed as positive keeps the side of the commitment being settled, but the only commitment they ever create is a payable. Settling something to be received is never exercised, so a sign error there would go unnoticed and turn income into an expense. We want the receiving side covered as firmly as the paying side, including that settling one commitment leaves the other open. We also want it pinned that, after a refused amount, the user can type a correct one and finish settling. Existing checks must stay as they are.

The class summary makes a general promise: the amount is typed positive and keeps the commitment's side. The fixture cannot back that up. Its constructor inserts a single Previsto, a "pagar" of -150m called "Escola", and stores its id in _previstoId. The helper OPrevisto() reads that same row and no other, so whatever a test asserts about a stored commitment is an assertion about a payable.

That matters because the sign is the interesting part of settling. The stored amount is negative for a payable, while the person at the screen types a plain positive number, so something between the two has to decide the sign. A view model that simply negated every typed amount would look perfectly correct against the present fixture. The same mistake on a receipt would record money coming in as money going out, and a wrong sign is hard to spot afterwards in a list of entries.

So I want a second commitment in the fixture: a "receber" of 900m, "Reembolso", on the same account, due on 2026-03-12. That puts it before 2026-03-15, the day I hand to AgendaViewModel in the new cases, so it is overdue there and should be offered for settlement. I am relying on "receber" being the counterpart of "pagar" in the domain. That is very probably right, but it is the first thing to confirm when the tests run, since the constructor would fail for every case if it were not.

Take the receipt with "880,00" typed over the suggestion. Under the present lines there is no such row, so the question is never asked and an entry of -880 would pass unnoticed. Under the new lines the entry must be exactly 880m. The case also expects "900,00" as the suggested amount when the confirmation opens, and "era de 900,00" in the result because the typed amount differs from the planned one. I deliberately type a different number: with 900,00 left in place, code that copied the planned amount and ignored the field would pass as well.

With two commitments in the database I can also check isolation cheaply. After the receipt is settled, the payable must still be open. A settlement that touched the wrong row, or all of them, has nothing to give it away while the table holds only one commitment.

The second gap is what follows a refusal. The summary says only that a refused amount writes nothing, which is half of what a person needs; the other half is being able to fix the typo and carry on. The new case opens the receipt, types "-5", confirms, and expects the "Nada foi gravado" message with the commitment still open. It then types "900,00" into the same confirmation, without opening it again, and expects an entry of 900m and a closed confirmation. Doing this on the receiving side also checks that a negative amount is refused there, where a lazy rule might treat it as a legitimate change of direction.

I considered turning everything into one parameterised test over both sides. The ids only exist once the constructor has run, so the inline data would have to carry a label and the test would have to map it back to an id, a planned amount and a sign. That mapping would repeat the very sign logic under test. Separate facts with literal expected values read better and fail more plainly.

For the helpers, I keep OPrevisto() with its current meaning so that its callers need no change, and let it delegate to an overload taking an id. A small ValorLancado(long id) asserts that the commitment is settled and returns the amount of the linked entry, because both new cases need that same walk from commitment to entry. Putting the Baixado assertion inside it means an unsettled commitment fails with a clear assertion instead of an exception on a missing entry id.

The summary needs to move along with this, since it should name both sides and say that a refused amount can be corrected. Nothing in the application changes. If either new case fails, I would treat it as a finding about the view model and look there first, not soften the expected value. The extra row is present for every test in the class, so any future check that counts agenda items has to allow for two commitments.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Settling a commitment from the Agenda (tela.agenda, «Baixar»): the amount is confirmed first —
-/// typed positive, it keeps the commitment's side; a refused amount writes nothing; cancelling
-/// writes nothing.
+/// typed positive, it keeps the commitment's side, to pay or to receive; a refused amount writes
+/// nothing and can be corrected on the spot; cancelling writes nothing.
 /// </summary>
 public class AgendaTests : IDisposable
 {
@@ -19,6 +19,7 @@
     private readonly string _caminho = Path.Combine(Path.GetTempPath(), "brabelix-agenda-" + Guid.NewGuid().ToString("N") + ".db");
     private readonly SqliteConnection _conn;
     private readonly long _previstoId;
+    private readonly long _receberId;
 
     public AgendaTests()
     {
@@ -26,6 +27,7 @@
         new MigrationRunner().Migrate(_conn, EsquemaBrabelix.Aplicaveis);
         var conta = new ContaRepository(_conn).Inserir(Conta.Nova("Corrente do teste", "corrente"));
         _previstoId = new PrevistoRepository(_conn).Inserir(Previsto.Novo("pagar", conta.Id, "2026-03-10", -150m, "Escola")).Id;
+        _receberId = new PrevistoRepository(_conn).Inserir(Previsto.Novo("receber", conta.Id, "2026-03-12", 900m, "Reembolso")).Id;
     }
 
     public void Dispose()
@@ -34,7 +36,17 @@
         foreach (var f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_caminho) + "*")) File.Delete(f);
     }
 
-    private Previsto OPrevisto() => new PrevistoRepository(_conn).Obter(_previstoId)!;
+    private Previsto OPrevisto() => OPrevisto(_previstoId);
+
+    private Previsto OPrevisto(long id) => new PrevistoRepository(_conn).Obter(id)!;
+
+    /// <summary>The amount of the entry that settled the commitment, which must be settled.</summary>
+    private decimal ValorLancado(long id)
+    {
+        var p = OPrevisto(id);
+        Assert.True(p.Baixado);
+        return new LancamentoRepository(_conn).Obter(p.BaixadoLancamentoId!.Value)!.Valor;
+    }
 
     [Fact]
     public void O_valor_pago_digitado_positivo_fica_do_lado_do_compromisso()
@@ -74,4 +86,37 @@
         Assert.False(OPrevisto().Baixado);
         Assert.Equal("Nada foi gravado: o compromisso segue em aberto.", vm.Resultado);
     }
+
+    [Fact]
+    public void O_valor_recebido_digitado_positivo_continua_positivo()
+    {
+        var vm = new AgendaViewModel(_conn, "2026-03-15");
+        vm.AbrirBaixaCommand.Execute(_receberId);
+        Assert.Equal(_receberId, vm.BaixaEmConfirmacao?.Id);
+        Assert.Equal("900,00", vm.BaixaValor);
+
+        vm.BaixaValor = "880,00";
+        vm.ConfirmarBaixaCommand.Execute(null);
+
+        Assert.Equal(880m, ValorLancado(_receberId));
+        Assert.Contains("era de 900,00", vm.Resultado);
+        Assert.Null(vm.BaixaEmConfirmacao);
+        Assert.False(OPrevisto(_previstoId).Baixado);
+    }
+
+    [Fact]
+    public void Depois_da_recusa_o_valor_corrigido_conclui_a_baixa()
+    {
+        var vm = new AgendaViewModel(_conn, "2026-03-15");
+        vm.AbrirBaixaCommand.Execute(_receberId);
+        vm.BaixaValor = "-5";
+        vm.ConfirmarBaixaCommand.Execute(null);
+        Assert.Contains("Nada foi gravado", vm.Resultado);
+        Assert.False(OPrevisto(_receberId).Baixado);
+
+        vm.BaixaValor = "900,00";
+        vm.ConfirmarBaixaCommand.Execute(null);
+        Assert.Equal(900m, ValorLancado(_receberId));
+        Assert.Null(vm.BaixaEmConfirmacao);
+    }
 }
